Module codes arrive as a single byte, but several numbers in that range have no module kind. Casting such a number to the module type gives a value without a name, and nothing signals it, so the oddity surfaces later in a switch or on screen. An explicit unknown kind already exists, yet nothing connects unassigned codes to it.

Callers should be able to turn a raw code byte into a module kind and get the unknown kind for unassigned codes. They should also be able to ask whether a code is assigned at all. Existing kinds, their numbers and plain casts must stay as they are.

The enum gives each module kind a number that fits in one byte, and the opening comment already admits the awkward part: the codes are not contiguous, and casting a number such as 1 or 13 to the type yields an unnamed value rather than an error. That is ordinary C# behaviour for enums, since a cast never checks whether a member exists. So the comment warns about a trap but offers no way around it, and every caller that starts from a raw byte has to know about the gaps and deal with them alone.

The type already holds the natural answer in UnknownModule, at 255. What is missing is the link between "this number has no member" and that member. As things stand, only the number 255 itself ever becomes UnknownModule, while 249 or 253 becomes a value that equals nothing in the list. Code that carefully handles UnknownModule therefore still misses the unnamed values, which are the very case it probably means to cover.

I want one small static class beside the enum, ModuleTypeCodes, with two methods that take a byte. FromCode returns the member for an assigned code and UnknownModule for anything else. IsAssigned says whether the code has a member. The second is needed because FromCode alone merges two cases: a genuine 255 and a gap both come back as UnknownModule. Someone who wants to record or reject an unassigned number needs to tell them apart, and the raw byte plus IsAssigned lets them do so.

Two concrete inputs show the difference. For 48, which falls between Sjiek at 47 and Touch at 50, a cast gives a value whose text form is just "48" and which matches no member; FromCode gives UnknownModule, and IsAssigned gives false. For 47, the cast and FromCode both give Sjiek, and IsAssigned gives true. At the top of the range, 255 gives UnknownModule either way, but IsAssigned returns true for it, because that member really is declared.

The tempting alternative is to fill the gaps with placeholder members, so that every cast lands on a name. I reject that: it would claim numbers whose meaning nobody has settled, and it would have to be undone whenever a real module takes one of them. A handwritten switch over the known codes is no better, since it repeats the whole list and goes stale the first time a member is added. Asking the enum itself through Enum.IsDefined keeps a single list, so a new member is recognised as soon as it is declared.

There is one detail to get right with Enum.IsDefined. The enum declares no underlying type, so it is int, and passing a bare byte as the value makes the method throw an ArgumentException over the mismatched types. The byte has to be cast to ModuleTypeEnum first and that value passed in. The check goes through reflection and boxes its argument, so it costs more than a cast; for identifying a module that is probably irrelevant, and I prefer it to maintaining a lookup table. Taking a byte rather than an int also matches the stated range and leaves no question of negative or oversized numbers.

Unused at 46 deserves a thought, because its name invites the reading that it should count as unassigned. It is a declared member, though, and silently turning it into UnknownModule would throw away information that a cast keeps today. So FromCode returns Unused for 46, and I want a short comment on that member saying so. The second block needs a similar line for 249 and 253, and UnknownModule needs one stating that it now stands for two things when it comes out of the conversion. The opening comment should point at the conversion right where it describes the trap.

Nothing that compiles today should behave differently. No member changes its name or number, so the controller stub that writes (byte)ModuleTypeEnum.IpModule into its message still sends the same byte. Plain casts from a number keep their present result too; the conversion is something a caller opts into. Any code that reads module types from incoming data by casting still has to be moved over separately, and whether each such place wants UnknownModule or a rejection has to be checked there. The only other need is a using for System, so that Enum resolves.

A test should run over all 256 byte values and pin down that FromCode equals the plain cast whenever IsAssigned is true and equals UnknownModule whenever it is false. A few fixed cases are worth adding by hand so that the test does not merely mirror the implementation: 0 and 47 resolve to their members, 46 resolves to Unused, 48, 249 and 253 are unassigned and resolve to UnknownModule, and 255 is assigned and resolves to UnknownModule. That last pair is the one most likely to be broken by a later simplification that defines "assigned" as "not unknown".

@@ -1,8 +1,10 @@
 /*
  * Assigns each module kind a numeric code between 0 and 255, so every value fits in one byte. The
  * codes are not contiguous: 1, 13, 15 to 17 and others have no member. Casting such a number to
- * this type gives an unnamed value rather than an error.
+ * this type gives an unnamed value rather than an error. To read a code that may have no member,
+ * use ModuleTypeCodes.FromCode, which gives UnknownModule for it.
  */
+using System;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 
@@ -50,6 +52,10 @@
         DimControllerx2 = 43,
         MotorControllerx2Feedback = 44,
         MotorControllerx2 = 45,
+        /// <summary>
+        /// A declared member like any other: code 46 counts as assigned and is read as Unused,
+        /// not as UnknownModule.
+        /// </summary>
         Unused = 46,
         Sjiek = 47,
         Touch = 50,
@@ -65,6 +71,7 @@
 
         /// <summary>
         /// A second block runs from 240 to 255, with 249 and 253 left without a member.
+        /// ModuleTypeCodes.FromCode reads those two as UnknownModule.
         /// </summary>
         NikobusButton = 240,
         EasywavePushButtonx2 = 241,
@@ -83,6 +90,48 @@
         /// </summary>
         RgbDimmer = 252,
         NonVioletModule = 254,
+        /// <summary>
+        /// Has its own code, 255, and is also what ModuleTypeCodes.FromCode gives for every code
+        /// without a member.
+        /// </summary>
         UnknownModule = 255
     }
+
+    /// <summary>
+    /// Reads raw one-byte module codes as members of <see cref="ModuleTypeEnum"/>, taking the
+    /// gaps between the codes into account.
+    /// </summary>
+    public static class ModuleTypeCodes
+    {
+        /// <summary>
+        /// Tells whether a module kind is declared for the code. This is true for 255 as well,
+        /// so it separates a real UnknownModule code from a code that has no member.
+        /// </summary>
+        /// <param name="code">The raw module code.</param>
+        /// <returns>True if the code has a member, otherwise false.</returns>
+        public static bool IsAssigned(byte code)
+        {
+            // IsDefined rejects a bare byte, because the enum is based on int.
+            return Enum.IsDefined(typeof(ModuleTypeEnum), (ModuleTypeEnum)code);
+        }
+
+        /// <summary>
+        /// Converts a raw module code to its module kind. Unlike a cast, this never gives an
+        /// unnamed value.
+        /// </summary>
+        /// <param name="code">The raw module code.</param>
+        /// <returns>
+        /// The member with that code, or <see cref="ModuleTypeEnum.UnknownModule"/> if there is
+        /// none.
+        /// </returns>
+        public static ModuleTypeEnum FromCode(byte code)
+        {
+            if (!IsAssigned(code))
+            {
+                return ModuleTypeEnum.UnknownModule;
+            }
+
+            return (ModuleTypeEnum)code;
+        }
+    }
 }
